When the all-around requirement applies, every one of the four neck sections has to fail a set number of times before the inspection may move on. The neck abrasion data only holds a bare array of counters for this. Whoever finds a defect must keep match points, sections and counters in step by hand, and writing to a counter or adding to a list raises no property change. The data should take in a defect by point and section, count a section at most once per run, report which sections still fall short of a given number, and allow a fresh start for the next neck. Existing members must keep working as they do.

The all-around rule is spelled out in the comment on AllAroundRequiredFailedTimes: normally one defect is enough to move on, but when the requirement is set, each of the four zones needs more than one visit, and this array keeps the tally. The class stores that tally and goes no further. Nothing around the property says how a counter goes up, when it does, or how anyone decides that the tally is complete.

The root of the awkwardness is that three members describe one event. A defect found at some point in some section belongs in MatchPoints, in SectionsFound and in the counters, yet each has its own independent setter. Calling code probably performs those three updates itself and then compares array elements against a limit. Every place that does so has to agree on the same conventions, and the class gives it none to follow.

Notification is the second weakness. All three setters call OnPropertyChanged, but only assignment reaches a setter. Adding to the list held by MatchPoints, or incrementing AllAroundRequiredFailedTimes[0], changes the data without raising anything. A display bound to these properties would therefore miss exactly the updates that matter during a run, unless the caller remembers to assign the property again.

So I want one operation, RecordDefect, that takes the match point and the section and brings all three members up to date. It builds new lists and a new counter array and assigns them through the existing setters. That raises the notifications with the same parameterless OnPropertyChanged call already in use, and it fits the stated intent for the result lists, which are replaced so that holders of an old list keep what they had. The price is a small copy per defect, which I accept for lists of this kind.

The counting rule needs a decision. The counters are described as how many times each section has been visited, and a single run can find several match points in the same section. Counting points would let one badly scratched patch satisfy the requirement in a single run, which defeats the purpose of going round more than once. I count a section the first time it turns up in a run and treat further points there as detail of the same visit.

SectionsFound already carries the information needed for that, because it is the list of sections for this execution. If the section is in the list, the counter stays put; if not, the section is added and its counter goes up by one. A separate set of per-run flags would be one more thing to reset and could disagree with the list. Using the list also means that a caller which has already entered a section and bumped its counter by hand does not get a second count from RecordDefect.

Take a first run that starts from counters 0, 0, 0, 0 and finds (10, 5) and (12, 6) in Top and (11, 90) in Bottom. Today a caller that increments the element for each point ends with 2, 0, 0, 1 and no property change from the array. With RecordDefect the counters become 1, 0, 0, 1, SectionsFound holds Top and Bottom once each, and MatchPoints holds all three points. The method returns true, false and true for the three calls, so the caller can tell a new visit from another point in the same place.

Completion has to be judged section by section. With counters 3, 1, 2, 2 and a requirement of 2, the total is 8, which is just what four sections times two would give, yet Middle1 has only been seen once. GetSectionsStillRequired compares each counter with the requirement and returns Middle1 alone, and IsAllAroundSatisfied is true only when that list is empty. Having the list as well as the yes or no answer is useful, since an operator or a display can then say where to look next.

I pass the required number in as an argument and do not store it. It is a setting, most likely kept with the inspection parameters, and this class holds results. Storing a copy here would force me to invent a default and would open the way for the two to drift apart. A requirement of zero or less is met at once, which follows from the comparison without a special case.

The two answers are methods and not bindable properties, and they read the counters at the moment of the call. Code that still writes straight into the array therefore gets a correct answer, which a cached flag would not give. Anything that wants to refresh on change can listen for AllAroundRequiredFailedTimes, because RecordDefect assigns that property whenever a count moves. It also keeps the set of public properties as it is, which matters if something walks them by reflection to copy or save the object; I have not confirmed that anything does.

The array itself remains publicly settable, so I cannot assume its shape. GetFailedTimes treats a missing array, or one too short for the section asked about, as zero visits. RecordDefect fills a fresh array of SectionCount entries through that same method, so it always leaves a full set of counters behind. An undefined section value fails on the array index before any property is assigned, and so a bad call leaves no half-recorded defect.

Order of assignment deserves a little care too. RecordDefect sets SectionsFound and the counters first and MatchPoints last. A listener that reacts to the new points then finds the section and its count already in place. When the section was already listed, only MatchPoints is assigned, so there is no needless notification for the other two.

The counters must outlive a single run, so InitDataForInspectionResultsData keeps leaving them alone, and I say so in its summary. What is missing is a way to begin again for another neck, and ResetAllAroundFailedTimes provides it by assigning a zeroed array. The constructor uses it too, in place of its literal of four zeros, and the result is the same. A reset in the middle of a run would leave sections already in SectionsFound uncounted until the next run, so its summary asks for it to happen before the first defect is recorded. The comment that MatchPoints stays null until initialisation also has to change, since RecordDefect creates the list when there is none.

Tests should pin down the counting rule first: two points in one section in one run give one count, and the same section after another InitDataForInspectionResultsData gives two. They should also check the 3, 1, 2, 2 case, a null or short counter array, recording before any initialisation, an undefined section leaving the data untouched, and a list fetched earlier keeping its contents. Finally, one test should confirm that recording a new section raises a property change for each of the three members, and that a repeat raises it for MatchPoints only.

@@ -40,7 +40,8 @@
     {
         /// <summary>
         /// The values are fixed from 0 to 3, so they can index the four-entry
-        /// AllAroundRequiredFailedTimes array.
+        /// AllAroundRequiredFailedTimes array.  InspectionData_NeckAbrasion.SectionCount has to
+        /// match the number of values here.
         /// </summary>
         Top = 0,
         Middle1,
@@ -53,11 +54,21 @@
     #region.class NECKABRASIONROISELECTIONDATA
 
     /// <summary>
-    /// Holds per-run results for the neck abrasion inspection: match points, the sections where a
-    /// defect was found, and visit counts for each section.
+    /// Holds the results of the neck abrasion inspection.  The match points and the sections where a
+    /// defect was found belong to one run; the visit counts for each section carry on over several
+    /// runs until they are reset.
     /// </summary>
     public class InspectionData_NeckAbrasion : InspectionData
     {
+        #region.CONSTANTS
+
+        /// <summary>
+        /// The number of sections in SectionRegionType, and so the number of all around counters.
+        /// </summary>
+        public const int SectionCount = 4;
+
+        #endregion.CONSTANTS
+
         #region.PROPERTIES
 
         #region.ActivateMatchPositions
@@ -75,7 +86,7 @@
 
         public List<PointF> MatchPoints { get { return m_MatchPoints; } set { m_MatchPoints = value; OnPropertyChanged(); } }
         /// <summary>
-        /// Stays null until InitDataForInspectionResultsData runs.
+        /// Stays null until InitDataForInspectionResultsData or RecordDefect runs.
         /// </summary>
         protected List<PointF> m_MatchPoints = null;
 
@@ -85,6 +96,7 @@
 
         /// <summary>
         /// This is the current location of the defect (defined in terms of it's sections) this time it executed.
+        /// RecordDefect lists a section once, however many match points fall in it.
         /// </summary>
         public List<SectionRegionType> SectionsFound { get { return m_SectionsFound; } set { m_SectionsFound = value; OnPropertyChanged(); } }
         protected List<SectionRegionType> m_SectionsFound = null;
@@ -98,7 +110,8 @@
         /// <summary>
         /// Normally when one defect is found we can move on.  But if the _AllAroundRequired is set - then
         /// we need to visit each of the four zones more then once.  This keeps track of how many times we have
-        /// visited each section.
+        /// visited each section.  Writing to a single element raises no property change; RecordDefect
+        /// assigns a new array, so it does.
         /// </summary>
         public int[] AllAroundRequiredFailedTimes { get { return m_AllAroundRequiredFailedTimes; } set { m_AllAroundRequiredFailedTimes = value; OnPropertyChanged(); } }
         /// <summary>
@@ -120,8 +133,8 @@
         public InspectionData_NeckAbrasion(InspectionBase parent)
             : base(parent)
         {
-            // Four zeroed counters, one for each of the four sections.
-            AllAroundRequiredFailedTimes = new int[4] { 0, 0, 0, 0 };
+            // One zeroed counter for each section.
+            ResetAllAroundFailedTimes();
         } //end constructor
 
         #endregion.default constructor
@@ -130,11 +143,51 @@
 
         #region.methods
 
+        #region.RecordDefect
+
+        /// <summary>
+        /// Record a defect found in this run.  The point is always kept.  The section is listed and
+        /// its all around counter goes up only the first time it is found in the run.
+        /// </summary>
+        /// <param name = "matchPoint">Where the defect was found.</param>
+        /// <param name = "section">The section of the neck that holds the point.</param>
+        /// <returns>true if this is the first defect in the section in this run.</returns>
+        public bool RecordDefect(PointF matchPoint, SectionRegionType section)
+        {
+            //There may be other references to the old lists - so build new ones.
+            List<PointF> points = (null == MatchPoints) ? new List<PointF>() : new List<PointF>(MatchPoints);
+            points.Add(matchPoint);
+
+            bool firstInSection = (null == SectionsFound) || !SectionsFound.Contains(section);
+            if (firstInSection)
+            {
+                int[] failedTimes = new int[SectionCount];
+                for (int i = 0; i < SectionCount; i++)
+                {
+                    failedTimes[i] = GetFailedTimes((SectionRegionType)i);
+                }
+                failedTimes[(int)section]++;
+
+                List<SectionRegionType> sections = (null == SectionsFound) ? new List<SectionRegionType>() : new List<SectionRegionType>(SectionsFound);
+                sections.Add(section);
+
+                SectionsFound = sections;
+                AllAroundRequiredFailedTimes = failedTimes;
+            }
+
+            // Last, so a listener for the points finds the section and its count up to date.
+            MatchPoints = points;
+            return firstInSection;
+        } //end RecordDefect()
+
+        #endregion.RecordDefect
+
         #region.InitDataForInspectionResultsData
 
         /// <summary>
         /// Both lists are always replaced, never cleared, so any holder of the old list keeps its
-        /// contents. Both branches do the same thing.
+        /// contents. Both branches do the same thing. The all around counters are left alone, because
+        /// they carry on from one run to the next.
         /// </summary>
         public override void InitDataForInspectionResultsData()
         {
@@ -160,6 +213,57 @@
         } //end InitDataForInspectionResultsData()
 
         #endregion.InitDataForInspectionResultsData
+
+        #region.AllAround
+
+        /// <summary>
+        /// How many times the section has failed so far.  A section without a counter has not failed.
+        /// </summary>
+        public int GetFailedTimes(SectionRegionType section)
+        {
+            int index = (int)section;
+            if ((null == AllAroundRequiredFailedTimes) || (index >= AllAroundRequiredFailedTimes.Length))
+            {
+                return 0;
+            }
+            return AllAroundRequiredFailedTimes[index];
+        } //end GetFailedTimes()
+
+        /// <summary>
+        /// The sections that have failed fewer than requiredTimes times, from top to bottom.
+        /// </summary>
+        public List<SectionRegionType> GetSectionsStillRequired(int requiredTimes)
+        {
+            List<SectionRegionType> stillRequired = new List<SectionRegionType>();
+            for (int i = 0; i < SectionCount; i++)
+            {
+                SectionRegionType section = (SectionRegionType)i;
+                if (GetFailedTimes(section) < requiredTimes)
+                {
+                    stillRequired.Add(section);
+                }
+            }
+            return stillRequired;
+        } //end GetSectionsStillRequired()
+
+        /// <summary>
+        /// true once every section has failed at least requiredTimes times.
+        /// </summary>
+        public bool IsAllAroundSatisfied(int requiredTimes)
+        {
+            return 0 == GetSectionsStillRequired(requiredTimes).Count;
+        } //end IsAllAroundSatisfied()
+
+        /// <summary>
+        /// Start counting again for another neck.  Call it before the first defect of a run is
+        /// recorded: a section already in SectionsFound is not counted again in that run.
+        /// </summary>
+        public void ResetAllAroundFailedTimes()
+        {
+            AllAroundRequiredFailedTimes = new int[SectionCount];
+        } //end ResetAllAroundFailedTimes()
+
+        #endregion.AllAround
         #endregion.methods
 
     }//end class NECKABRASIONROISELECTIONDATA
